When the administrator turns device redirection off and later back on during a session, the USB redirection panel does not follow. On disable, every device is detached remotely, but the lists still show this session's devices as attached. Items can become clickable again when a late attach response or timeout arrives, and new attach requests, including auto-redirect ones, are still sent. On re-enable, nothing is queried, so the lists stay stale until something else refreshes them, even though the code's own comment says a disabled-to-enabled change should query. Both transitions should leave the panel in a correct state.

Today OnRemoteUsbStatusResponse does very little with a change of status. It reads the stored DeviceRedirectionStatus and treats INVALID as the first report. Then it stores the new value. For DISABLED_BY_ADMIN it calls _sessionCtrl.AttachRemoteUsb("", true) without awaiting it. For any other value it calls QueryRemoteUsbList, but only on the first report. The comment inside the INVALID check says "if from disabled->enable, do the query", yet the code has no such case. A report that moves from DISABLED_BY_ADMIN to another value falls into the else branch with firstSet false and does nothing.

Take a stored status of DISABLED_BY_ADMIN and a new report of some enabled value. Under the present lines, firstSet is false, the value is stored, and no query goes out. Whatever the two collections held before the admin turned the feature off stays on screen. Under the new lines, the same report counts as a re-enable. The session is marked ready again, the not-ready notice is hidden, the local loading indicator is shown, and QueryRemoteUsbList runs. The rebuilt list then arrives through OnRecvV3RemoteUsbCommand and UpdateRemoteUsbLocalList, which already hides the loading indicator.

The disable side has the opposite gap. Only the session control is told to detach everything. The collections are never touched, so devices this session attached stay in RemoteDevices with IsAttach and IsSelfAttach set and IsEnabled still true. Nothing marks USB as not ready either. A pending hotkey timer can still fire, and an attach already in flight still has its RemoteUsbTimeout timer armed. When that timer fires, RemoteUsbAttachTimeout calls SetRemoteUsbReady(true). HandleAttachResponse does the same when a late response arrives. Either one turns the items back on, even though the feature is disabled.

I put the disable handling in one private method that the status handler calls every time a DISABLED_BY_ADMIN report arrives, right after the existing detach-all call. The method clears _detachHardwareId, because the pending detach it tracks no longer means anything once everything is forcibly detached. It kills the HotkeyUsbChange timer, clears the attach timer, and sets _isRemoteUsbReady to false. Then, on the dispatcher, it moves every self-attached item from RemoteDevices back to LocalDevices with IsAttach and IsSelfAttach cleared, and disables every item in both lists. It also hides both loading indicators and shows ShowRemoteUsbNotReady on every tab, the same notice RemoteUsbInitTimeout uses when the feature cannot be used. The empty-state flags come last through SetRemoteUsbStatus.

The comment on the two collections warns that SetRemoteUsbReady, SetRemoteUsbStatus and RemoteUsbRedirectChange dereference the collections without checking for null. A DISABLED_BY_ADMIN report can be the very first status report, possibly before any list has arrived or any tab has been bound. So the new method touches the collections and calls SetRemoteUsbStatus only when both are non-null, and it always updates the tab visibilities. Devices attached by other sessions stay in RemoteDevices. They are not this session's to move, and they are disabled anyway. The move iterates a ToList snapshot of the matching items, because it removes from the collection it filters.

I considered notifying the socket with SendAttachToV3 for each moved device, the way the failed-attach path in HandleAttachResponse does. I decided against it. The session control already receives the detach-all, the re-enable path queries a fresh list from the socket, and that list replaces the local view. Sending extra socket messages during a forced shutdown would add traffic that the socket side probably does not expect in this state.

Keeping the session not ready has to hold against later calls, not just at the moment of the report. So SetRemoteUsbReady now ANDs its argument with a check that the stored status is not DISABLED_BY_ADMIN, and uses that result both for _isRemoteUsbReady and inside its dispatcher lambda. This covers HandleAttachResponse, RemoteUsbAttachTimeout and the pending-detach branch in UpdateRemoteUsbLocalList in one place. I prefer this to guarding each caller, since all of them mean "ready unless something forbids it". Because HandleRemoteUsbHotkey already returns early when _isRemoteUsbReady is false, the hotkey is covered as well and needs no check of its own. The check itself is a small private helper, placed next to the command constant, so the status comparison is written once.

Attach requests are the remaining hole. RemoteUsbAutoRedirectHelper, the command path and the hotkey's re-attach loop all go through SendRemoteUsbAttach. A hotkey handler already in the middle of its await loop is unaffected by the ready flag. Today an attach during the disabled state still starts the USB remote operation, polls for up to about ten seconds, arms the attach timer, and sends usbAttach both to the socket and to the session control. Now, when detach is false and the status is DISABLED_BY_ADMIN, the method logs and returns -397 before starting the operation. For example, SendRemoteUsbAttach("X", false) while disabled currently begins the whole sequence. Under the new lines it returns -397 at once, with no timer and no messages. I reuse -397 rather than inventing a code, because callers already treat it as a failed request, and I update the summary to say so. Detach requests are not refused, since detaching is exactly what the disabled state wants.

I deliberately leave _attachHistory alone in the disable path. HandleRemoteUsbHotkey iterates that dictionary with a foreach across awaits. Clearing it from the status handler while such a loop is suspended would make the next iteration throw inside an async void method. The loop's remaining attach calls are now refused by the new guard anyway. Keeping the history also means a hotkey press after re-enable restores the devices the user had toggled off, which is what the toggle promises.

The re-enable method sets _isRemoteUsbReady directly instead of going through SetRemoteUsbReady, for the same null-collection reason as above. The existing items stay disabled until the query answer rebuilds both lists. The rebuild reads _isRemoteUsbReady for each new item, so they come back enabled. The dispatcher work runs in posting order: the not-ready notice is hidden, then the loading image is shown, and the list's arrival hides it again. If the socket never answers, the spinner stays visible. The init timeout timer that would normally catch this is armed elsewhere with a timespan I would rather not guess here, so I leave that as a possible follow-up.

Two edge cases decide the re-enable condition. A new INVALID report is not a real enable, so the condition requires the previous value to be DISABLED_BY_ADMIN and the new one to be neither DISABLED_BY_ADMIN nor INVALID. If an INVALID does get stored, the next real report counts as a first report and queries as before. Repeated DISABLED_BY_ADMIN reports still call the detach-all each time, exactly as now. The added UI work is idempotent, so doing it again is harmless. The first-report query behaves as it does today, and the first-report test still runs before the new status is stored.

A test should pin down four things. First, a DISABLED_BY_ADMIN report after a populated list leaves no self-attached item in RemoteDevices, leaves every item disabled, and makes ShowRemoteUsbNotReady visible. Second, a later RemoteUsbAttachTimeout or a successful HandleAttachResponse leaves _isRemoteUsbReady false. Third, SendRemoteUsbAttach with detach false returns -397 without calling StartRemoteOP, while a detach still goes through. Fourth, a following enabled report sends exactly one query and hides the not-ready notice. A DISABLED_BY_ADMIN report as the very first report, with both collections still null, must not throw.

@@ -42,6 +42,15 @@
         private const int REMOTEUSB_CMD_NEW_RULE = -256;
 
         /// <summary>
+        /// True while the last device-redirection status received from the server is
+        /// DISABLED_BY_ADMIN.
+        /// </summary>
+        private bool IsRemoteUsbDisabledByAdmin()
+        {
+            return _sessionDataModel.BaseSetting.ClientFlagsObj.DeviceRedirectionStatus == DEVICE_REDIRECTION.DISABLED_BY_ADMIN;
+        }
+
+        /// <summary>
         /// Checks, in order: the overall clipboard permission, the local-to-remote permission, and
         /// the two user preferences; any failed check logs and returns without cleaning.
         /// </summary>
@@ -227,10 +236,16 @@
         /// <summary>
         /// Starts the USB remote operation and polls its readiness every 100 ms. It then sends the
         /// request both to the socket and to the session control and returns the session control's
-        /// result, or -397 if the operation never became ready.
+        /// result, or -397 if the operation never became ready. An attach (not a detach) requested
+        /// while redirection is disabled by the admin is refused at once with the same -397.
         /// </summary>
         public async Task<int> SendRemoteUsbAttach(string hardwareId, bool detach = false)
         {
+            if (!detach && IsRemoteUsbDisabledByAdmin())
+            {
+                CLogger.LOG_ERR(ModuleName, $"[RemoteUsb] attach {hardwareId} refused, device redirection disabled by admin", new object[0]{});
+                return -397;
+            }
             _sessionCtrl.StartRemoteOP(REMOTEOP_TYPE.USB_OP);
             // wait OP ready
             int MAX_CONNECT_TIMEOUT = 10000;//10s
@@ -408,20 +423,22 @@
         }
 
         /// <summary>
-        /// Receives the device-redirection status. An INVALID stored value marks the first report;
-        /// after storing the new status, a first report that is not disabled-by-admin triggers a
-        /// list query. Later reports query nothing.
+        /// Receives the device-redirection status. An INVALID stored value marks the first report.
+        /// A disabled-by-admin report detaches everything and puts the lists into the disabled
+        /// state. A report that leaves disabled-by-admin re-enables the lists and queries them; a
+        /// first report that is not disabled-by-admin also triggers a list query. Other reports
+        /// query nothing.
         /// </summary>
         public void OnRemoteUsbStatusResponse(DEVICE_REDIRECTION status)
         {
             CLogger.LOG_INFO(ModuleName, $"current DEVICE_REDIRECTION status: {(uint)status}", new object[0]{});
-            bool firstSet = false;
-            if (_sessionDataModel.BaseSetting.ClientFlagsObj.DeviceRedirectionStatus == DEVICE_REDIRECTION.INVALID)
-            {
-                // if invalid, means first time set. maybe other value(diable/enable)
-                // if from disabled->enable, do the query
-                firstSet = true;
-            }
+            DEVICE_REDIRECTION previous = _sessionDataModel.BaseSetting.ClientFlagsObj.DeviceRedirectionStatus;
+            // if invalid, means first time set. maybe other value(diable/enable)
+            bool firstSet = previous == DEVICE_REDIRECTION.INVALID;
+            // if from disabled->enable, do the query
+            bool reEnabled = previous == DEVICE_REDIRECTION.DISABLED_BY_ADMIN
+                && status != DEVICE_REDIRECTION.DISABLED_BY_ADMIN
+                && status != DEVICE_REDIRECTION.INVALID;
 
             _sessionDataModel.BaseSetting.ClientFlagsObj.DeviceRedirectionStatus = status;
             if (status == DEVICE_REDIRECTION.DISABLED_BY_ADMIN)
@@ -430,13 +447,16 @@
                 // An empty hardware id with detach set is used to detach every redirected device;
                 // the returned task is not awaited.
                 _sessionCtrl.AttachRemoteUsb("", true);
-            }
-            else
-            {
-                if (firstSet)
-                {
-                    QueryRemoteUsbList();
-                }
+                ApplyRemoteUsbDisabledByAdmin();
+            }
+            else if (reEnabled)
+            {
+                CLogger.LOG_INFO(ModuleName, "{0} Device redirection enabled again. ({1})", _sessionDataModel.DumpLogPrefix, (uint)status);
+                ApplyRemoteUsbReEnabled();
+            }
+            else if (firstSet)
+            {
+                QueryRemoteUsbList();
             }
         }
 
@@ -783,10 +803,12 @@
         /// <summary>
         /// The flag changes at once, but the items are updated later on the UI thread. Local items
         /// follow ready, while remote items are enabled only if this session attached them, the
-        /// same rule UpdateRemoteUsbLocalList applies.
+        /// same rule UpdateRemoteUsbLocalList applies. While redirection is disabled by the admin,
+        /// ready is forced to false, so late attach responses or timeouts cannot re-enable items.
         /// </summary>
         public void SetRemoteUsbReady(bool ready)
         {
+            ready = ready && !IsRemoteUsbDisabledByAdmin();
             _isRemoteUsbReady = ready;
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
@@ -857,6 +879,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the lists into the admin-disabled state: pending detach, hotkey and attach timers
+        /// are dropped, USB is marked not ready, this session's attached devices move back to
+        /// LocalDevices, every item is disabled and each tab shows the not-ready notice. The
+        /// collections are touched only when both exist, since this can be the first report.
+        /// </summary>
+        private void ApplyRemoteUsbDisabledByAdmin()
+        {
+            _detachHardwareId = "";
+            KillTimer(TimerId.HotkeyUsbChange);
+            ClearRemoteUsbAttachTimer();
+            _isRemoteUsbReady = false;
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (null != LocalDevices && null != RemoteDevices)
+                {
+                    foreach (var item in RemoteDevices.Where(o => o.IsSelfAttach).ToList())
+                    {
+                        item.IsAttach = false;
+                        item.IsSelfAttach = false;
+                        RemoteDevices.Remove(item);
+                        LocalDevices.Add(item);
+                    }
+                    foreach (var item in LocalDevices)
+                    {
+                        item.IsEnabled = false;
+                    }
+                    foreach (var item in RemoteDevices)
+                    {
+                        item.IsEnabled = false;
+                    }
+                    SetRemoteUsbStatus();
+                }
+                Tabs.IterateTabAndDo<TabRemote>((vm) =>
+                {
+                    vm.ShowDRLoadingImg = Visibility.Collapsed;
+                    vm.ShowDRRemoteLoadingImg = Visibility.Collapsed;
+                    vm.ShowRemoteUsbNotReady = Visibility.Visible;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Leaves the admin-disabled state: USB is marked ready, the not-ready notice is hidden,
+        /// the local loading indicator is shown and the list is queried again; the rebuilt list
+        /// hides the indicator and enables the items.
+        /// </summary>
+        private void ApplyRemoteUsbReEnabled()
+        {
+            _isRemoteUsbReady = true;
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                Tabs.IterateTabAndDo<TabRemote>((vm) =>
+                {
+                    vm.ShowRemoteUsbNotReady = Visibility.Collapsed;
+                });
+            });
+            SetRemoteUsbLoading(Visibility.Visible, null);
+            QueryRemoteUsbList();
+        }
+
         #endregion
     }
 }
